When several objects are piped into Initialize-Expression, the first one that fails validation ends the whole command, so every object after it is lost even if it is fine. For bulk input, callers need a way to opt out of that. Add a `-DropInvalid` switch: an invalid record is still reported in full and never emitted, but the remaining records are processed. Under the switch, each validation error should say which record it belongs to, and a closing warning should give how many records were dropped out of how many. Without the switch, nothing changes.

The cmdlet is built to take piped input: its header says values can arrive through ValueFromPipelineByPropertyName, from same-named properties of piped objects. That makes a long list of records a normal way to call it. The failure handling, though, is written as if there were only ever one record. When validation reports problems, each is written with WriteError, and then a bare ArgumentException is thrown out of ProcessRecord.

That exception is a terminating error, so it ends the command and not just the current record. For a single call from arguments this is exactly right, because there is nothing else to do. For piped input it means that one bad record in the middle decides the fate of all those behind it. The header even says the command ends without output, which is not quite true for a pipeline, since valid records ahead of the bad one have already been passed to WriteObject.

Take three piped objects with the Ids a, b and c, where only b fails validation with a single problem. Under the present lines, a is emitted, the problem for b is written as an error, the ArgumentException ends the command, and c never reaches ProcessRecord. The caller cannot tell from that whether c is valid. After correcting b they have to run again, and may then stop at the next bad record.

With -DropInvalid, the same input emits a, writes one error for b whose message starts with "Record 2 (Id 'b'): " followed by the validation text, emits c, and finishes with the warning "Records dropped after failing validation: 1 of 3." Without the switch, the sequence is the one above, down to the message text and the exception that carries no message of its own.

I make this opt-in because the terminating exception is something scripts may depend on. A caller with a try/catch around the command, or one that wants no later work to happen after a bad record, gets that today from the throw. Simply replacing the throw with a return would silently turn a hard stop into a soft one. A switch leaves the choice with the caller, and -DropInvalid:$false behaves like leaving it out.

Another route would be to collect all records, validate them together and throw once at the end. That would hold back valid output until the input is exhausted and still finish in a terminating error, so it gives up streaming without giving bulk callers what they need. Returning from ProcessRecord after counting the dropped record fits the existing shape much better: the errors are already written at that point, and WriteObject sits below the validation block, so an early return is enough to guarantee that the invalid record is not emitted.

Once the command carries on past a failure, the errors need more context. Today the message is just validationError.ErrorMessage and the target object is the validation result, neither of which is tied to a position in the input. That is tolerable when the failing record is always the last one processed. With several failures in one run it becomes a list of complaints with no owner, so under the switch I put a short description of the record in front of the message: its number, plus its Id, or its DisplayName when there is no Id.

I build that prefixed text only when the switch is on. Concatenating unconditionally with an empty prefix looks harmless, but a null ErrorMessage would become an empty string, and ArgumentException supplies its own default text for a null message while keeping an empty one as given. Passing validationError.ErrorMessage through untouched in the default case avoids that small change. The error id, category and target object stay the same in both modes, so code that inspects those fields keeps working.

The number is a count of ProcessRecord runs, increased right after the new Expression is created, so it starts at one. An object that PowerShell cannot bind, for instance because it offers no value for a mandatory parameter, never gets as far as ProcessRecord and so is not counted. The number can therefore lag behind the object's position in the caller's own list. I say so in the comment on the field, and it is the main reason for including the Id or DisplayName as well.

The closing summary goes in EndProcessing, which runs once after the last record. It writes a warning only if something was dropped, so a clean run stays quiet. The dropped count rises only on the path guarded by the switch, which means the default mode can never produce the warning. A warning is a better fit than another error here, since each problem has already been reported as an error, and the usual warning preferences let a caller silence it.

The switch should be an ordinary parameter rather than one bound by property name. The other parameters describe one record and may differ from object to object, whereas this describes how the whole run behaves. If a piped object happened to carry a property of the same name, it should not be able to change the failure mode halfway through. It also needs no paired flag such as _ChildrenSpecified, because nothing from it is copied to the model, and an omitted switch simply reads as false.

The name deserves some care too, because PowerShell accepts any unambiguous prefix of a parameter name. Something like ContinueOnInvalid would take away -C as a short form of -Children. DropInvalid shares its first letter with the common Debug parameter, so -D on its own is already ambiguous, and the new name costs nobody a working abbreviation. It also says plainly what happens to the record, which SkipValidation, for example, would not: validation still runs in full.

One interaction is worth keeping as it is. If the caller passes -ErrorAction Stop, WriteError itself ends the command at the first problem, before the switch is consulted for the early return. I think that is right, as the caller has asked explicitly for errors to be fatal. The comments need to follow as well: the header's account of failure becomes conditional, its sentence about paired flags is narrowed to the parameters that fill the model, and the class summary notes that fewer objects may come out than went in.

A test should pipe three records with an invalid one in the middle. With -DropInvalid it should expect the first and third as output, errors for the second that carry its number and Id, and one warning reading 1 of 3. Without the switch it should expect only the first as output, an unprefixed message, and a terminating ArgumentException. It is also worth covering a record with several problems, which must give several errors but count as one dropped record, a record with neither Id nor DisplayName, which is named by number alone, and an all-valid run, which must produce no warning.

@@ -1,11 +1,13 @@
 /*
  * Builds one Expression model object from the caller's parameters, validates it and writes it to
- * the pipeline. Each parameter property sets a paired flag when it is bound. ProcessRecord copies
- * only the flagged values onto a fresh Expression, so any parameter the caller left out keeps the
- * model's own initial value. Values come from command-line arguments or, through
- * ValueFromPipelineByPropertyName, from same-named properties of piped objects. If validation
- * reports any problem, each one is written as an error and an exception then ends the command
- * without output.
+ * the pipeline. Each parameter that fills the model sets a paired flag when it is bound.
+ * ProcessRecord copies only the flagged values onto a fresh Expression, so any parameter the
+ * caller left out keeps the model's own initial value. Values come from command-line arguments or,
+ * through ValueFromPipelineByPropertyName, from same-named properties of piped objects. If
+ * validation reports any problem, each one is written as an error and the invalid record is not
+ * emitted. By default an exception then ends the command, so later piped records are not
+ * processed. With DropInvalid the command goes on to the next record instead and closes with a
+ * warning that counts the dropped ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The Cmdlet attribute exposes this class as Initialize-Expression. ConfirmImpact.None keeps
     /// it from raising confirmation prompts, and OutputType declares Expression as what the
-    /// pipeline receives.
+    /// pipeline receives. With DropInvalid the pipeline may receive fewer objects than were piped
+    /// in.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "Expression", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Expression))]
@@ -143,6 +146,26 @@
         private bool _ChildrenSpecified = false;
 
         /// <summary>
+        /// Reports an invalid record and carries on with the next one instead of ending the
+        /// command. It applies to the whole run, so it is not bound from piped objects, and it
+        /// needs no paired flag because it is never copied onto the model.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter DropInvalid
+        {
+            get { return _DropInvalid; }
+            set { _DropInvalid = value; }
+        }
+        private SwitchParameter _DropInvalid;
+
+        // Number of ProcessRecord runs so far. Piped objects that fail parameter binding never get
+        // that far and are not counted.
+        private int _RecordCount = 0;
+
+        // Number of records left out because of DropInvalid.
+        private int _DroppedCount = 0;
+
+        /// <summary>
         /// Runs once per piped record, or once when called with arguments alone. A new Expression
         /// is created on every run.
         /// </summary>
@@ -150,6 +173,7 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Expression");
             Expression recordToWrite = new Expression();
+            _RecordCount++;
 
             // Each guarded assignment skips parameters that were never bound. For example, a call
             // with only -ResourceType and -DisplayName sets just those two properties and leaves
@@ -197,11 +221,27 @@
             {
                 foreach (var validationError in recordErrors)
                 {
+                    // With DropInvalid several records can fail in one run, so the message has to
+                    // say which one it is about. Otherwise the text is passed on untouched.
+                    string message = validationError.ErrorMessage;
+                    if (this.DropInvalid)
+                    {
+                        message = DescribeRecord(recordToWrite) + ": " + message;
+                    }
+
                     // Each problem becomes its own error with category InvalidArgument, its
                     // message wrapped in an ArgumentException, an empty error id, and the
                     // validation result as target object. The caller therefore sees every problem,
                     // not only the first.
-                    WriteError(new ErrorRecord(new ArgumentException(validationError.ErrorMessage), "", ErrorCategory.InvalidArgument, validationError));
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, validationError));
+                }
+
+                // Returning here skips WriteObject for this record only. The count goes up once
+                // per record, however many problems it has.
+                if (this.DropInvalid)
+                {
+                    _DroppedCount++;
+                    return;
                 }
 
                 // Once all errors are written, this exception stops the command as a terminating
@@ -212,5 +252,33 @@
 
             WriteObject(recordToWrite);
         }
+
+        /// <summary>
+        /// Runs once after the last record. It warns only when DropInvalid left something out.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_DroppedCount > 0)
+            {
+                WriteWarning(string.Format("Records dropped after failing validation: {0} of {1}.", _DroppedCount, _RecordCount));
+            }
+        }
+
+        /// <summary>
+        /// Names the current record for an error message by its number and, where it has one, its
+        /// Id or else its DisplayName.
+        /// </summary>
+        private string DescribeRecord(Expression record)
+        {
+            if (!string.IsNullOrEmpty(record.Id))
+            {
+                return string.Format("Record {0} (Id '{1}')", _RecordCount, record.Id);
+            }
+            if (!string.IsNullOrEmpty(record.DisplayName))
+            {
+                return string.Format("Record {0} (DisplayName '{1}')", _RecordCount, record.DisplayName);
+            }
+            return string.Format("Record {0}", _RecordCount);
+        }
     }
 }
